A server group lets callers append a server, a managed application or a pipeline, but offers no counterpart for taking one out. Anyone who wants to drop a single child has to rebuild the whole array and assign it back. We want to remove one given child from each of the three lists and be told whether anything was removed. The exact object passed in should be preferred over one that is merely equal. A removal must count as a change to the group, a miss must change nothing, and emptying a list must leave it empty, not null.

The group keeps its servers, managed applications and pipelines in three plain arrays. The Add methods grow an array by one and store the longer one in the field, and that is the only single-item operation there is. Getting rid of one child is left to the caller, who has to find it, allocate a shorter array, copy the rest across and assign the result to the property.

That is awkward for two reasons. The copying is index arithmetic that is easy to get wrong, and it would be repeated wherever a child is dropped. The caller also has to decide what "the same child" means and what an emptied list looks like, and two callers may well decide differently. The group already owns the arrays and the rules for comparing them, so I think it should own removal as well.

I want one removal method per child type, named after the matching Add method, each taking the child and returning a bool. Three typed methods fit a class whose fields are three typed arrays. A single method taking any object would need type tests inside and would let a caller pass something that could never be in any list. The bool is worth having because a caller working from a stale selection can tell a miss from a hit without comparing lengths.

The first real question is how to match. The header says Equals compares the group's own child arrays regardless of order and leaves the two ids out. The children probably follow a similar content-based rule, in which case two distinct records can compare equal. If removal used equality alone, asking for the second of two equal children would take out the first, and the caller would be left holding an object it believes is gone.

Matching on identity alone fails the other way. Clone deep-copies each child, so someone working on a cloned group holds children that are never the same instances as those in the source. Removal by reference would then quietly find nothing. So I search for the same instance first and only fall back to Equals when there is none. Both passes run from the front, so among several merely equal children the earliest one goes.

That search is identical for all three types, so it belongs in one private helper, IndexOfChild, which takes an object array and returns a position or -1. The typed arrays can be passed to it directly because the children are classes. The allocation and the two copies stay in each method, where the element type is known; moving them into the helper as well would mean creating arrays by reflection and casting them back, which is more machinery than a few lines deserve.

The second question is how to store the result. The Add methods assign the field directly. Removal should not copy that, because of how dirtiness works: the group counts as changed through its own state or through a dirty child. A child that has just been removed is no longer in the array to speak for itself, so if the group does not mark itself, a removal could look like no change at all.

The setters already do what is needed. As the header describes, each one passes the value to CheckFieldValue, stores it and then calls Modify(). I therefore assign the shorter array through the property. If a constraint rejects the shorter array, the check throws before the store and the group keeps its old list. I leave the Add methods as they are; whether they ought to call Modify() too is a separate question, and changing it would alter what existing callers get.

Take servers holding A, B and C, all different. Today a caller who wants B gone builds a two-element array with A and C and assigns it. With the new method, passing B gives index 1; the first copy moves one item, A, and the second moves one item, C, from position 2 to position 1. The property then holds A and C in their old order and the call returns true. Passing C instead gives index 2, and the second copy has a length of zero, which Array.Copy accepts even though the source index equals the array length.

Now take pipelines holding P1 and P2, two instances that compare equal. Passing P2 finds it by reference at index 1 and leaves P1, where an equality-only search would have stopped at index 0 and left P2. Passing a clone of them matches neither by reference, so the second pass picks index 0 and P2 stays. In both cases exactly one item goes, which matters because duplicates in a list are legitimate entries.

Removing the only child needs a decision, because the field comment states that null and an empty array are unequal. I keep the empty array. The list was set and now has nothing in it, which is a different statement from never having been set. It is also the kinder result for callers: the console loops straight over the group's pipelines with foreach, which an empty array survives and null does not, while the management code already tests servers for both null and length. I add that rule to the field comment, where the distinction is explained.

A list that is still null simply yields -1 and false, and so does a child that is not present. In neither case is the setter reached, so the group does not become modified by a failed removal. A null argument needs no special handling: it matches only a null slot, if one ever got in, and otherwise returns false. An array fetched from the getter before a removal keeps its length and contents, since a new array replaces the stored one.

Nothing that exists today changes its behaviour. The additions are methods only, so the serialized fields stay the same, and no present member gets a new signature or result. What I still have to check is the saving side: whether the management code deletes a child that has vanished from the list or only writes the ones it finds. Until that is confirmed, removal should be understood as an operation on the object in memory.

Tests should cover removal from the front, middle and end with order kept, for each of the three lists, since the methods are separate bodies. They should pin the preference for the same instance among equal children, the fallback for a cloned child, and the empty, non-null array after the last one goes. After SetUnmodifiedState, a successful removal should make isDirty return true, and a miss on a null or populated list should return false and leave it clean.

@@ -2,7 +2,8 @@
  * Holds a named group record with an enabled flag, a provider id and an optional hostname, plus
  * three child arrays of server summaries, managed application summaries and pipelines. Every
  * setter passes the new value and the field name to CheckFieldValue, stores the value and then
- * calls Modify(). The Add methods grow a child array by one after their own array check. Equals
+ * calls Modify(). The Add methods grow a child array by one after their own array check. The
+ * Remove methods take one matching child out and store the shorter array by the setter. Equals
  * and the hash use name, enabled and hostname, and Equals also matches the child arrays regardless
  * of order, while the two ids take no part. Clone deep-copies each child array item by item, and
  * isDirty and SetUnmodifiedState walk the same three arrays, so child changes count for the group.
@@ -44,7 +45,8 @@
         /// <summary>
         /// The three child arrays stay null until they are set or added to. Equals treats null and
         /// an empty array differently: if one side is null and the other is not, the groups are
-        /// unequal even when the other array is empty.
+        /// unequal even when the other array is empty. Removing the last child leaves an empty
+        /// array, not null.
         /// </summary>
         private ServerSummary[] m_servers;
         private ManagedAppSummary[] m_applications;
@@ -367,6 +369,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position of the given child in the array, or -1 if the array is null or has
+        /// no match. The same instance is preferred over one that is only equal to it, so the right
+        /// one of several equal children is found.
+        /// </summary>
+        private static int IndexOfChild( object[] list, object child )
+        {
+            if ( list == null )
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                if ( Object.ReferenceEquals( list[ i ], child ) )
+                {
+                    return i;
+                }
+            }
+            // No identical instance, so accept the first equal one, e.g. when the caller holds a
+            // clone of the child.
+            for (int i = 0; i < list.Length; i++)
+            {
+                if ( Object.Equals( list[ i ], child ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
         // now create accessor methods
         public void AddServerSummary( ServerSummary newItem )
         {
@@ -399,6 +431,25 @@
             }
         }
         /// <summary>
+        /// Takes one matching item out of m_servers and returns true. Returns false and leaves the
+        /// group untouched if there is no match.
+        /// </summary>
+        public bool RemoveServerSummary( ServerSummary oldItem )
+        {
+            int index = IndexOfChild( m_servers, oldItem );
+            if ( index < 0 )
+            {
+                return false;
+            }
+            ServerSummary[] list = new ServerSummary[ m_servers.Length - 1 ];
+            Array.Copy( m_servers, 0, list, 0, index );
+            Array.Copy( m_servers, index + 1, list, index, list.Length - index );
+            // Stored through the setter so that Modify() runs: a removed child can no longer
+            // report the change itself.
+            this.servers = list;
+            return true;
+        }
+        /// <summary>
         /// Works like AddServerSummary, but on m_applications.
         /// </summary>
         public void AddManagedAppSummary( ManagedAppSummary newItem )
@@ -424,6 +475,22 @@
             }
         }
         /// <summary>
+        /// Works like RemoveServerSummary, but on m_applications.
+        /// </summary>
+        public bool RemoveManagedAppSummary( ManagedAppSummary oldItem )
+        {
+            int index = IndexOfChild( m_applications, oldItem );
+            if ( index < 0 )
+            {
+                return false;
+            }
+            ManagedAppSummary[] list = new ManagedAppSummary[ m_applications.Length - 1 ];
+            Array.Copy( m_applications, 0, list, 0, index );
+            Array.Copy( m_applications, index + 1, list, index, list.Length - index );
+            this.applications = list;
+            return true;
+        }
+        /// <summary>
         /// Works like AddServerSummary, but on m_pipelines.
         /// </summary>
         public void AddServerPipeline( ServerPipeline newItem )
@@ -447,6 +514,22 @@
                 list[ list.Length - 1 ] = newItem;
                 m_pipelines = list;
             }
+        }
+        /// <summary>
+        /// Works like RemoveServerSummary, but on m_pipelines.
+        /// </summary>
+        public bool RemoveServerPipeline( ServerPipeline oldItem )
+        {
+            int index = IndexOfChild( m_pipelines, oldItem );
+            if ( index < 0 )
+            {
+                return false;
+            }
+            ServerPipeline[] list = new ServerPipeline[ m_pipelines.Length - 1 ];
+            Array.Copy( m_pipelines, 0, list, 0, index );
+            Array.Copy( m_pipelines, index + 1, list, index, list.Length - index );
+            this.pipelines = list;
+            return true;
         }
         
         // define the properties
